The EMF header reader spells out the same width-then-height read twice, once for the reference device in pels and once in millimeters. State that pair's order only once, so the two sizes cannot drift apart. Header values and failures on short input must stay the same.

The end of the base header holds two values of the same shape, Device and Millimeters. Each is built by its own SIZE initializer that reads a 32-bit width and then a 32-bit height. Nothing is wrong with the results today, but the order of the pair is stated twice. In a sequential reader that order is the whole contract: if someone swaps the two reads in one copy, the code still compiles, consumes the same number of bytes and silently returns a transposed size. ImageHelper divides Device by Millimeters per axis to get its resolution, so a mismatch between the copies would surface there as a wrong DPI.

I move the pair into one small private method that takes the BinaryReader and returns a SIZE, and call it for both fields. Marshalling the whole structure from a byte buffer would also remove the repetition, but it would replace explicit reads with a different mechanism and put the short-stream behaviour at risk. A constructor on SIZE taking two integers would still leave four reads at the call site.

The calls stay inside the object initializer, where C# evaluates members in textual order, so Device is still consumed before Millimeters and the five values after the base header start at the same position. Take the integers 1920, 1080, 508, 286 at this point in the stream. The present lines give Device 1920 by 1080 and Millimeters 508 by 286, and the new ones give exactly the same; the horizontal resolution the caller derives is 96 either way. If the stream stops after 508, the fourth ReadInt32 throws EndOfStreamException in both forms, and no header is returned.

The struct and its fields keep their names, so callers need no change. A test should use four distinct numbers for the two sizes, as above, plus a recognisable value for EMFPlusFlags, which pins both the order within each pair and the position afterwards.

@@ -46,16 +46,8 @@
 				nDescription = reader.ReadUInt32(),
 				offDescription = reader.ReadUInt32(),
 				PalEntries = reader.ReadUInt32(),
-				Device = new SIZE
-				{
-					Width = reader.ReadInt32(),
-					Height = reader.ReadInt32()
-				},
-				Millimeters = new SIZE
-				{
-					Width = reader.ReadInt32(),
-					Height = reader.ReadInt32()
-				}
+				Device = ReadSize(reader),
+				Millimeters = ReadSize(reader)
 			};
 
 			// These five values are taken from the bytes right after the 88-byte base header. The
@@ -72,6 +64,16 @@
 			};
 
 			return emfPlusHeader;
+		}
+
+		// The width is stored before the height, so the order of these reads matters.
+		private static SIZE ReadSize(BinaryReader reader)
+		{
+			return new SIZE
+			{
+				Width = reader.ReadInt32(),
+				Height = reader.ReadInt32()
+			};
 		}
 
 		/// <summary>
